The population needs panel misbehaves when a market level does not consume every tier of a good category. A tier with no consumption gets a bar of no height, yet its remaining-months label still appears if the tier counts as fulfilled. If a category has no consumption in any tier, the bar heights come out as invalid numbers. Unconsumed tiers should take up no room and show no label, and a category without any consumption should simply have empty bars. Panels for levels that consume all four tiers must look exactly as they do now.

The panel gives each category four bars that share totalHeight according to consumption. The present code adds the four consumption figures of a profile into totalWidth, divides totalHeight by that sum to get a factor, and multiplies each figure by the factor to get a height. That works as long as at least one tier consumes something. Nothing protects the division when the sum is zero, and nothing afterwards remembers that a particular tier had no consumption at all.

The second half of the problem sits in the loop over the tiers. There the slider receives its fulfilment percentage, and a percentage of exactly 100 switches on the text and gives the image doneColor. The condition looks only at the percentage. The height of the bar, settled a few lines earlier, plays no part, so a tier that has no bar can still be announced as full and locked.

Take totalHeight 400 and consumptions 2, 1, 1 and 0. The factor is 100 and the heights are 200, 100, 100 and 0, which is right. If the fourth tier reports 100 per cent, though, its label is enabled on a bar of height 0, where it probably spills over a neighbouring bar. With the new condition the first three tiers behave as before and the fourth takes the else branch, which disables the text and sets inProgressColor.

Now take the same totalHeight with consumptions of 0, 0, 0 and 0. Because totalWidth is a float, 400 divided by 0 raises no exception; it yields infinity. Infinity times 0 is not a number, so all four sizeDelta values get NaN as their height, which no layout can do anything sensible with. In the new version the factor stays at 0 when the total is not positive, and each of the four heights is 0.

I want both cases to rest on one reading of the profile. The sizing needs the four figures, and the label condition now needs them too, one per tier index. The profile offers them as four named members, which cannot be indexed by ii. Turning them into an array once per category, in the fixed order basic, plain, noble, luxury, lets the bars and the labels consult the same values and cannot leave them disagreeing about which tier is empty.

I considered testing the resulting height instead, by reading sizeDelta back from the transform inside the tier loop. That would avoid the array, but it makes the label depend on layout output and not on the reason for it. A totalHeight of 0 set in the inspector would then silence every label as well, which is a different situation from a tier that nobody consumes. The consumption figure says directly what I mean.

Another option is to deactivate the whole slider object for an unconsumed tier. I decide against it because Init can run again for another market, and a default GetComponentInChildren search passes over inactive objects, so the image and text lookup would also have to change. Switching off only the text is enough, since a bar of height 0 has nothing left to fill, and the panel already uses the enabled flag of that text for unfinished tiers.

That repeated use deserves care. TownMenu assigns itself to the panel and calls Init with no arguments, and the same panel probably serves several towns in turn. Nothing from an earlier display may linger. Each pass therefore writes the text's enabled flag and the image colour in both branches, and every height is assigned afresh from the current profile, with only the existing width carried over. A tier that is empty for one market gets its label back when the next market consumes it and has it fulfilled.

The sizing becomes a small method of its own that takes the transforms and the four figures. With the guard in place it has a sum, a decision and an assignment per bar, and keeping that inside the already long loop body of Init would bury the decision. The arithmetic for a positive total is unchanged: the figures are summed in the same order, and the factor is the same quotient. A level that consumes all four tiers thus gets the same heights and passes the extra label check every time.

The slider value itself stays as it is, even for an empty tier, because it reflects what the simulation reports and has no visible extent at height 0. I also leave the summary for the category alone. Whether a category without consumption should count towards growth or shrinkage is a rule of the simulation, and the panel should go on reporting that outcome without inventing its own.

One assumption becomes more important. The label check pairs the consumption at index ii with the percentage at index ii, so sliders must follow the same basic to luxury order as transforms. The comment on lsWrapper names that order only for the transforms, and it should now cover both arrays. The percentage array in the simulation probably uses this order already, since the panel shows each percentage beside the bar of the same index, but that still has to be checked against the place that fills it. The header comment and totalHeight also need a word about empty tiers.

A test should pin down three profiles with totalHeight 400. Consumptions of 1, 1, 1 and 1 must give four heights of 100 and a label on every tier at 100 per cent. Consumptions of 2, 1, 1 and 0 must give 200, 100, 100 and 0, with the fourth label disabled even when that tier reports 100. All zeros must give four heights of exactly 0 and no labels. Running Init with the second profile and then with the first on the same panel should bring the fourth label back, which covers the reuse case.

@@ -2,7 +2,8 @@
  * Fills a population needs panel for three good categories, each split into four consumption
  * tiers. Init first caches the Image and Text inside every slider. It then sizes each category's
  * four tier bars in proportion to the market level's consumption profile and sets each slider to
- * the tier's fulfilment percentage. Full tiers show how long they stay locked. Last it shows
+ * the tier's fulfilment percentage. Full tiers show how long they stay locked, while tiers the
+ * level does not consume get neither a visible bar nor a label. Last it shows
  * whether the category grows or shrinks the population, with the related duration text.
  */
 using UnityEngine;
@@ -15,8 +16,9 @@
     public TownMenu townMenu;
 
     /// <summary>
-    /// One entry per category; transforms are sized in basic, plain, noble, luxury order and need
-    /// four elements, as do sliders, while Init replaces imagePerSlider and textPerSlider.
+    /// One entry per category; transforms and sliders both need four elements in basic, plain,
+    /// noble, luxury order, because bar heights and labels depend on the consumption of the tier
+    /// at the same index. Init replaces imagePerSlider and textPerSlider.
     /// </summary>
     [System.Serializable]
     public struct lsWrapper
@@ -32,6 +34,10 @@
 
     public lsWrapper[] elementsAndSliders;
 
+    /// <summary>
+    /// Height shared by the four tier bars of a category; a category without any consumption
+    /// leaves all of it empty.
+    /// </summary>
     public int totalHeight;
 
     public Color inProgressColor;
@@ -60,26 +66,18 @@
         GoodCategoryProfile[] consumptionProfile = GameController.instance.levelProfilesPerGood[townMenu.currentMarket.level];
         for (int i = 0; i < 3; i++)
         {
-            float totalWidth = 0f;
-            totalWidth += consumptionProfile[i].basicConsumption;
-            totalWidth += consumptionProfile[i].plainConsumption;
-            totalWidth += consumptionProfile[i].nobleConsumption;
-            totalWidth += consumptionProfile[i].luxuryConsumption;
-            // Bars share totalHeight by consumption: with totalHeight 400 and consumptions 2, 1, 1
-            // and 0 the factor is 100, giving heights 200, 100, 100 and 0.
-            float factor = totalHeight / totalWidth;
+            float[] tierConsumption = GetTierConsumption(consumptionProfile[i]);
+            ResizeTierBars(elementsAndSliders[i].transforms, tierConsumption);
 
-            elementsAndSliders[i].transforms[0].sizeDelta = new Vector2(elementsAndSliders[i].transforms[0].sizeDelta.x, factor * consumptionProfile[i].basicConsumption);
-            elementsAndSliders[i].transforms[1].sizeDelta = new Vector2(elementsAndSliders[i].transforms[1].sizeDelta.x, factor * consumptionProfile[i].plainConsumption);
-            elementsAndSliders[i].transforms[2].sizeDelta = new Vector2(elementsAndSliders[i].transforms[2].sizeDelta.x, factor * consumptionProfile[i].nobleConsumption);
-            elementsAndSliders[i].transforms[3].sizeDelta = new Vector2(elementsAndSliders[i].transforms[3].sizeDelta.x, factor * consumptionProfile[i].luxuryConsumption);
             for (int ii = 0; ii < 4; ii++)
             {
                 elementsAndSliders[i].sliders[ii].value = townSimulation.needFulfillmentPercentages[elementsAndSliders[i].category].percentage[ii];
 
                 // Only an exact 100 counts as done; the text then shows the tier's lockedDuration,
-                // using the singular key when it is 1.
-                if (townSimulation.needFulfillmentPercentages[elementsAndSliders[i].category].percentage[ii] == 100)
+                // using the singular key when it is 1. A tier without consumption has a bar of
+                // height 0, so it never counts as done here, whatever its percentage.
+                if (tierConsumption[ii] > 0f
+                    && townSimulation.needFulfillmentPercentages[elementsAndSliders[i].category].percentage[ii] == 100)
                 {
                     elementsAndSliders[i].imagePerSlider[ii].color = doneColor;
                     elementsAndSliders[i].textPerSlider[ii].enabled = true;
@@ -96,6 +94,7 @@
                 }
                 else
                 {
+                    // Reached by unfinished tiers and by tiers the level does not consume.
                     elementsAndSliders[i].textPerSlider[ii].enabled = false;
                     elementsAndSliders[i].imagePerSlider[ii].color = inProgressColor;
                 }
@@ -132,4 +131,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the consumption per tier in basic, plain, noble, luxury order, matching the
+    /// transforms and sliders of an lsWrapper.
+    /// </summary>
+    private float[] GetTierConsumption(GoodCategoryProfile profile)
+    {
+        return new float[]
+        {
+            profile.basicConsumption,
+            profile.plainConsumption,
+            profile.nobleConsumption,
+            profile.luxuryConsumption
+        };
+    }
+
+    /// <summary>
+    /// Sets the heights of a category's four bars and keeps their widths.
+    /// </summary>
+    private void ResizeTierBars(RectTransform[] transforms, float[] tierConsumption)
+    {
+        float totalConsumption = 0f;
+        for (int ii = 0; ii < 4; ii++)
+        {
+            totalConsumption += tierConsumption[ii];
+        }
+
+        // Bars share totalHeight by consumption: with totalHeight 400 and consumptions 2, 1, 1
+        // and 0 the factor is 100, giving heights 200, 100, 100 and 0. Without any consumption
+        // the factor stays 0, as dividing by the total would give invalid heights.
+        float factor = 0f;
+        if (totalConsumption > 0f)
+        {
+            factor = totalHeight / totalConsumption;
+        }
+
+        for (int ii = 0; ii < 4; ii++)
+        {
+            transforms[ii].sizeDelta = new Vector2(transforms[ii].sizeDelta.x, factor * tierConsumption[ii]);
+        }
+    }
 }
